Storing a channel or a show for a player overwrites that player's status. Both WritePlayerDetails and UpdateChannel first make sure the player's row exists, and for a row that is already there this sets the status back to "Created.". A running player therefore looks newly created after every channel change, and anyone reading the player table is misled. Saving a channel or show should leave the status of an existing row alone, while still adding a missing row with "Created.". Calling CreatePlayer directly should keep behaving as it does today.

WritePlayerDetails and UpdateChannel both call CreatePlayer before their own UPDATE, because an UPDATE that matches no row changes nothing. That is a sound precaution, but CreatePlayer is more than an insert. Its statement ends in an ON DUPLICATE KEY UPDATE clause that assigns status=@playerStatus, and @playerStatus is always "Created.". When the row already exists, the precaution rewrites the status, and the UPDATE that follows has no status assignment to put it back.

Take a row whose status is "Started." and a call to UpdateChannel with channel 7. Under the present lines the insert meets the duplicate key, the status becomes "Created.", and then channelID becomes 7. The row ends with the right channel and the wrong status. WritePlayerDetails does the same with a show and a channel. The comment above the insert says the writers can call it before every update without losing stored values, and that holds for current_theme, channelID, current_layout and remote_control, but not for the status.

The most direct cure is to drop the status from the duplicate-key clause altogether. I decide against it because CreatePlayer is public and its two overloads may be called when an instance comes up, where setting the status of an existing row to "Created." is probably expected. Removing it there would leave an older status in place until something else writes one. The fault belongs to the two writers, which only want the row to exist, so the difference should apply to them alone.

Another option is to have each writer look for the row first and call CreatePlayer only on a miss. That adds a query to each write and opens a gap between the check and the insert. It would also stop the writers refreshing the heartbeat, ip and version of an existing row, which they do today as a side effect and which somebody may rely on. Keeping the single insert-or-refresh statement avoids both problems and limits the change to the one column that is wrong.

So I move the body of CreatePlayer into a private method, AddOrRefreshPlayer, that takes a keepStatus argument. CreatePlayer passes false and the two writers pass true. The list of refreshed columns is built once, with the status assignment appended only when keepStatus is false, and both forms of the statement use it, with and without the format column. The format assignment stays on the first form only. The position of status within the list moves, but each assignment takes its value from a parameter or from now(), so the order has no effect on the result.

With the new lines, the "Started." row given channel 7 still has its heartbeat refreshed and its channelID set to 7, and its status remains "Started.". If no row exists for the player name, the VALUES part still supplies @playerStatus, so the new row gets "Created." and the following UPDATE stores the channel. That part matches the present outcome. A channel of -1 is still stored as NULL, since that rule sits in the writers' own statements, and it no longer touches the status either.

The parameter list needs no second version, because @playerStatus is referenced in VALUES whichever way keepStatus is set. The null check on db stays at the top of the shared body, so every route into it still returns early. The comments do need attention: the one at the head of the file says the writers call CreatePlayer, and the one above the insert lists the status among the columns that are always refreshed. Both would become false.

A test should store a distinct status on an existing row, call each writer, and check that the status survives while the channel or show changes. It should also call a writer with no row present and expect "Created.", and call CreatePlayer on an existing row and expect the status to return to "Created.". Running these against a player table with a format column and one without covers both statements. The duplicate-key path presumably depends on a unique key over player_name, so the test schema has to carry the same key.

@@ -2,7 +2,8 @@
  * Keeps this instance's row in the player table in step with its settings, and reads back the
  * channel and show stored there. Every method here that takes a DataInstance returns early when it
  * is null, and each finds its row by Settings.PlayerSettings.Name. WritePlayerDetails and
- * UpdateChannel call CreatePlayer first, because an UPDATE that matches no row changes nothing.
+ * UpdateChannel make sure the row exists first, because an UPDATE that matches no row changes
+ * nothing. An existing row keeps its status when they do.
  * The product code is written as the format column, and StopFlowControl closes the flow-control
  * host.
  */
@@ -110,7 +111,7 @@
 				return;
 			}
 
-			CreatePlayer(db);
+			AddOrRefreshPlayer(db, true);
 
 			// The parameters come as showId then channelId, the reverse of the out parameters of
 			// ReadPlayerDetails. A null or negative channelId is stored as NULL, so -1 clears the
@@ -131,10 +132,10 @@
 				return;
 			}
 
-			CreatePlayer(db);
+			AddOrRefreshPlayer(db, true);
 
 			// Same channel rule as WritePlayerDetails: a null or negative value becomes NULL. The
-			// show column is left untouched.
+			// show column and the status of an existing row are left untouched.
 			db.Execute("UPDATE player SET channelID=@newChannelId WHERE player_name=@playerName", new[] {
 				new Tuple<string, object>("@newChannelId", (channelId == null || channelId < 0) ? null : channelId),
 				new Tuple<string, object>("@playerName", Settings.PlayerSettings.Name) });
@@ -205,20 +206,38 @@
 		/// </summary>
 		public void CreatePlayer(DataInstance db)
 		{
+			AddOrRefreshPlayer(db, false);
+		}
+
+		/// <summary>
+		/// Insert the player's row, or refresh the row that is already there.
+		/// </summary>
+		/// <param name="db">The database to write to; nothing happens when it is null.</param>
+		/// <param name="keepStatus">true to leave the status of an existing row as it is, false to
+		/// set it back to "Created.". A new row gets "Created." either way.</param>
+		private void AddOrRefreshPlayer(DataInstance db, bool keepStatus)
+		{
 			if (db == null)
 			{
 				return;
 			}
 
 			// A new row gets remote control on and no show, channel or layout. On a duplicate key,
-			// only the machine, status, heartbeat, ip, port, version and format are refreshed. An
-			// existing row therefore keeps its current_theme, channelID, current_layout and
-			// remote_control, so the writers can call this before every update without losing
-			// stored values.
+			// only the machine, heartbeat, ip, port, version and format are refreshed, and the
+			// status as well unless keepStatus is set. An existing row therefore keeps its
+			// current_theme, channelID, current_layout and remote_control, so the writers can call
+			// this before every update without losing stored values. They set keepStatus, because
+			// storing a channel or show does not make a running player a newly created one.
+			string refresh = "machine_name=@machine, heartbeat=now(), ip=@ip, remote_port=@remotePort, version=@playerVersion";
+			if (!keepStatus)
+			{
+				refresh += ", status=@playerStatus";
+			}
+
 			string playerString = "INSERT INTO player (`machine_name`, `player_name`, `remote_control`, `current_theme`, `status`, `heartbeat`, `ip`, `remote_port`, `version`, `channelID`, `current_layout`, `format`)" +
 				@"
 	                        VALUES (@machine, @playerName, 1, NULL, @playerStatus, now(), @ip, @remotePort, @playerVersion, NULL, NULL, @format)
-                            ON DUPLICATE KEY UPDATE machine_name=@machine, status=@playerStatus, heartbeat=now(), ip=@ip, remote_port=@remotePort, version=@playerVersion, format=@format";
+                            ON DUPLICATE KEY UPDATE " + refresh + ", format=@format";
 
 			// Same statement without the format column, for schemas that lack it.
 			if (!db.FieldExists("player", "format"))
@@ -226,12 +245,13 @@
 				playerString = "INSERT INTO player (`machine_name`, `player_name`, `remote_control`, `current_theme`, `status`, `heartbeat`, `ip`, `remote_port`, `version`, `channelID`, `current_layout`)" +
 					@"
 	                        VALUES (@machine, @playerName, 1, NULL, @playerStatus, now(), @ip, @remotePort, @playerVersion, NULL, NULL)
-                            ON DUPLICATE KEY UPDATE machine_name=@machine, status=@playerStatus, heartbeat=now(), ip=@ip, remote_port=@remotePort, version=@playerVersion";
+                            ON DUPLICATE KEY UPDATE " + refresh;
 			}
 
 			db.Execute(playerString, new[] {
 				new Tuple<string, object>("@machine", Environment.MachineName),
 				new Tuple<string, object>("@playerName", Settings.PlayerSettings.Name),
+				// Always stored in a new row, and in an existing one unless keepStatus is set.
 				new Tuple<string, object>("@playerStatus", "Created."),
 				new Tuple<string, object>("@ip", Utilities.GetMyIPaddress()),
 				new Tuple<string, object>("@remotePort", null),
